The survey-route display mode does not keep track of which ribs it highlighted. When the shown route changes, and again when the mode ends, it removes highlighting from every rib in the scene. Highlighting that was there before the mode started is therefore lost. Switching between two routes that share ribs also turns those ribs off and on again, which costs extra renders.

The mode should remove only the highlighting it added itself, and leave everything else as it was. When the route changes, ribs common to both routes should stay lit without being redrawn.

Right now the algorithm has two private helpers. `HighlightRibs` takes the shown route from `SurveyRouteService.Default`, lights every rib of that route that is not already highlighted, and zooms the viewport to the route. `UnhighlightRibs` asks `IoC.Scene.Ribs()` for every rib with `IsHighlighted` set, clears the flag and renders the rib. `FinishOrCancel` calls `UnhighlightRibs`, and its own comment admits that this clears every highlighted rib in the scene, not only those of the shown route. The change handler calls `UnhighlightRibs` and then `HighlightRibs`.

The cause is that the algorithm keeps no record of what it did. The only signal it has is `IsHighlighted`, and that flag cannot tell a rib lit by this mode from one lit by something else, such as another tool or an earlier state of the scene. So the only safe-looking choice left is to clear everything, and that is exactly what damages unrelated state. The mode is started by its display mode class, which assigns a fresh instance to `IoC.Algorithm.Current`, so each run begins with whatever highlighting the scene already has.

The fix I want is ownership. The algorithm remembers every rib it switched on itself, and only those ribs may ever be switched off by it. A rib that was already highlighted when the route was shown is skipped by the `Where(r => !r.IsHighlighted)` filter. It never enters the record, so it is never cleared. The rib type is not named anywhere in these lines, and all the code works through `var` and lambdas. For that reason I keep the record as a `HashSet<object>` field. Ribs are certainly reference types, because the existing `foreach` loops assign `IsHighlighted` on the iteration variable, and that would not compile for a struct. Reference equality in the set therefore identifies a rib reliably. This needs `System.Collections.Generic` among the usings.

`UnhighlightRibs` becomes two overloads. The parameterless one keeps its name and its call site in `FinishOrCancel`, and removes all of the algorithm's own highlighting. The other takes a collection of ribs to keep. It scans `IoC.Scene.Ribs()` for ribs that are highlighted, owned and not kept. It materialises that result with `ToArray`, clears and renders those ribs, and then drops from the record everything outside the kept set. Scanning the scene rather than the record means a rib that has left the scene is never rendered. Pruning the record by the kept set means such a rib is forgotten as well. If the record is empty the method returns at once, so finishing after an empty or missing route does not walk the whole scene.

`HighlightRibs` takes over the whole job of bringing the highlighting in line with the current route. It keeps its name, so `Start` needs nothing new. When there is no route, it removes its own highlighting and returns. Otherwise it reads the route's ribs, calls the keeping overload with those ribs, and then applies the same early return for an empty route and the same zoom as before. Every rib it newly lights is added to the record. The change handler shrinks to a single `HighlightRibs` call, because unhighlighting the old route is now part of that method.

I considered a different approach: remember the set of ribs that were highlighted before `Start` and restore exactly that set at the end. I dropped it because highlighting can legitimately change while the mode runs. A snapshot would then overwrite later changes made by others, and it still would not spare the double render on a route switch. Tracking ownership only touches what this algorithm caused.

I also rejected simply narrowing `UnhighlightRibs` to the ribs of the currently shown route. By the time `ShownSurveyRouteChanged` fires, `ShownSurveyRoute` already returns the new route. The old route's ribs could then not be found that way, and those ribs would stay lit.

Here is a concrete case. The scene has ribs A, B and C, and C is highlighted before the mode starts. Route 1 holds A and B, route 2 holds B and C. With the current code, `Start` lights A and B. Switching to route 2 clears A, B and C (three renders) and then lights B and C (two renders). Finishing clears B and C. C ends up dark even though the mode never lit it.

With the new logic the same steps go as follows. `Start` lights A and B and records both. The switch keeps B and C. It clears only A (one render) and prunes the record to B. It skips B and C because both are already lit, so neither is rendered or recorded. Finishing clears B alone, and C stays highlighted as it was.

A second case is switching from route 1 to a route with no ribs. Before, every highlighted rib in the scene was cleared and the viewport stayed where it was. Now only A and B are cleared, the record becomes empty, and the early return still leaves the viewport untouched.

There are some edge cases to think about. A rib the mode lit but that someone else turned off while the mode ran fails the `IsHighlighted` test, so it is not rendered again. It is still removed from the record unless it belongs to the new route. If it does belong to the new route, it stays recorded, the highlight loop sees it dark, lights it again and adds it again, which is harmless for a set. A rib shared by both routes and still owned keeps its ownership, so finishing later still clears it. That is correct because the mode did light it.

I also checked the handler's guard on `HasDisplayModeEnabled`, the unsubscription at the top of `FinishOrCancel`, and the order of the cursor restore and `DisableDisplayMode`. None of them change. The comment in `FinishOrCancel` that says every highlighted rib is cleared becomes false and has to be rewritten. The handler's comments and the summaries of both helpers must describe the new behaviour too.

One behaviour a caller will notice is intended. Highlighting that existed before the mode started, or that did not come from the mode, survives both route switches and leaving the mode. Everything else stays as it is: the zoom after highlighting, the skipping of empty routes, the clicks that keep or close the mode, and the cursor handling.

A test should fix the example above. A pre-highlighted rib must stay highlighted after a switch and after `Finish`. Ribs shared between two consecutive routes must not be rendered during the switch. After finishing, no rib that the mode lit may remain highlighted, including ribs from a route shown before the final one. A switch to a route with no ribs, or to no route at all, must clear the mode's own highlighting and leave the viewport unchanged.

@@ -1,6 +1,7 @@
 namespace SurveyRoutes.Scene.Algorithms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -38,6 +39,12 @@
 		/// Предыдущее значение курсора мыши.
 		/// </summary>
 		private Cursor _previousCursor;
+
+		/// <summary>
+		/// Выработки, подсветку которых включил этот алгоритм.
+		/// Подсветка, включённая до запуска алгоритма или кем-то другим, сюда не попадает.
+		/// </summary>
+		private readonly HashSet<object> _ownHighlightedRibs = new HashSet<object>();
 		
 		/// <summary>
 		/// Выполняет алогоритм.
@@ -65,7 +72,8 @@
 		{
 			SurveyRouteService.Default.ShownSurveyRouteChanged -= ShownSurveyRouteChanged;
 			
-			// Clears every highlighted rib in the scene, not only those of the shown route.
+			// Clears only the highlighting this algorithm switched on; ribs that were highlighted
+			// before the mode started keep their state.
 			UnhighlightRibs();
 			
 			IoC.Scene.DisableDisplayMode(Display_Modes.ShowSelectedSurveyRouteMode.ModeId, false);
@@ -96,17 +104,25 @@
 		}
 
 		/// <summary>
-		/// Подсветить выработки выбранного маршрута обследования.
+		/// Подсветить выработки выбранного маршрута обследования и снять собственную подсветку
+		/// с выработок, которые в него не входят.
 		/// </summary>
 		private void HighlightRibs()
 		{
 			var surveyRoute = SurveyRouteService.Default.ShownSurveyRoute;
 			if (surveyRoute == null)
 			{
+				// маршрут не выбран - снимаем всю свою подсветку
+				UnhighlightRibs();
 				return;
 			}
 			
 			var ribs = SurveyRouteService.Default.SurveyRouteRibs(surveyRoute).ToArray();
+
+			// Ribs shared with the previously shown route keep their highlighting and are not
+			// redrawn; only our own highlighting outside the new route is removed.
+			UnhighlightRibs(new HashSet<object>(ribs));
+
 			// An empty route leaves the viewport unchanged, so nothing tries to zoom to an empty
 			// area.
 			if (!ribs.Any())
@@ -115,10 +131,13 @@
 			}
 			
 			// Only ribs that are not yet highlighted are redrawn, which saves extra renders.
+			// They are remembered as ours, so that leaving the mode removes exactly this
+			// highlighting and nothing that was there before.
 			foreach (var rib in ribs.Where(r => !r.IsHighlighted))
 			{
 				rib.IsHighlighted = true;
 				rib.Render();
+				_ownHighlightedRibs.Add(rib);
 			}
 			
 			// после подcветки выработок, приблизить их в области отрисовки
@@ -128,16 +147,37 @@
 		}
 
 		/// <summary>
-		/// Убрать подсветку выработок маршрута обследования.
+		/// Убрать подсветку, включённую этим алгоритмом, со всех выработок.
 		/// </summary>
 		private void UnhighlightRibs()
 		{
-			var ribs = IoC.Scene.Ribs().Where(r => r.IsHighlighted);
+			UnhighlightRibs(new HashSet<object>());
+		}
+
+		/// <summary>
+		/// Убрать подсветку, включённую этим алгоритмом, с выработок, не входящих в заданный набор.
+		/// </summary>
+		/// <param name="keptRibs">Выработки, подсветку которых нужно сохранить.</param>
+		private void UnhighlightRibs(ICollection<object> keptRibs)
+		{
+			if (_ownHighlightedRibs.Count == 0)
+			{
+				return;
+			}
+
+			// Ribs highlighted by someone else are never touched, only the ones we switched on.
+			var ribs = IoC.Scene.Ribs()
+				.Where(r => r.IsHighlighted && _ownHighlightedRibs.Contains(r) && !keptRibs.Contains(r))
+				.ToArray();
 			foreach (var rib in ribs)
 			{
 				rib.IsHighlighted = false;
 				rib.Render();
 			}
+
+			// Everything outside the kept set is no longer ours, including ribs that have left
+			// the scene in the meantime.
+			_ownHighlightedRibs.RemoveWhere(r => !keptRibs.Contains(r));
 		}
 
 		/// <summary>
@@ -154,10 +194,8 @@
 				return;
 			}
 
-			// убираем подсветку у старого маршрута
-			UnhighlightRibs();
-			
-			// и подсвечиваем новый
+			// убираем свою подсветку у старого маршрута и подсвечиваем новый;
+			// общие для обоих маршрутов выработки остаются подсвеченными без перерисовки
 			HighlightRibs();
 		}
 	}
